UpdateProgressBar can leave a toast half updated. When one argument has no matching progress-bar entry, the call throws, but the arguments handled before it are already stored in the value map shared with the builder, although nothing was sent. The same happens when the notification manager itself throws. The stored values then describe a state the user never saw. An update should be all or nothing: a call that throws leaves every stored value as it was, and a successful call stores what it sent once the manager returns. Exceptions and the data sent must stay the same.

UpdateProgressBar builds a per-call dictionary and passes each of its four arguments through UpdateValue. That helper does three jobs at once: it checks that the key is in _progressBarValues, writes the value into that map, and writes it into the per-call dictionary. Since the check for one argument runs after the write for the previous one, the method changes lasting state before it knows whether the whole request is acceptable.

The consequence shows with a simple input. Say the map holds a status of "Downloading" and a value of "0.25", with no title entry, and a caller runs UpdateProgressBar("Installing", "Setup", 0.5, null). Today the status goes through first and the map now says "Installing". Then the title fails the ContainsKey check and ArgumentException is raised. UpdateNotification is never reached, so the map pairs a status nobody was shown with the old "0.25".

A second path leads to the same kind of mismatch. With the same map, UpdateProgressBar(null, null, 0.75, null) passes the check and writes "0.75" before the manager is called. If UpdateNotification throws, the map keeps "0.75" even though the update never went through. The file header describes this map as the builder's, so a wrong entry is not confined to the toast; the builder probably still holds the same dictionary and would see it too.

The cause is the order of work, so I want to separate the steps. First, every non-null argument is checked and collected in the local dictionary. Then the collected set goes to the manager. Only when that call has returned are the values copied into the shared map. An exception in the first step or in the second leaves the map alone, because nothing before the last step writes to it.

I considered keeping UpdateValue as it is and restoring the map on failure. That needs a copy of the old values and a catch block, and it still exposes the half-written state for a moment. Checking all four keys up front in a separate pass is another option, but it repeats the key and null handling for each argument and does not help when the manager throws. The per-call dictionary already holds exactly the values that would have to be recorded, so using it as the staging area costs nothing extra.

With the steps separated, the first example ends differently. The status is collected locally, the title is rejected with the same ArgumentException, and the local dictionary is simply dropped. The map still reads "Downloading" and "0.25". In the second example the manager receives a set with the single value "0.75", and the map moves from "0.25" to "0.75" only if UpdateNotification returns. If it throws, the exception reaches the caller as before and "0.25" stays.

Some behaviour has to stay exactly as it is. The arguments are still examined in the order status, title, value, valueString, so when several are missing the exception names the same one as today. Null still means that a part is left unchanged and is skipped without looking at its key. A call with only nulls still sends an empty set and records nothing. The numeric value is still formatted with the invariant culture, and the tag check still comes before any of this.

One difference is visible beyond the failure cases: while UpdateNotification runs, the shared map still holds the previous values, where today it already holds the new ones. The manager is handed the toast and the data object, and the data carries the new values, so it should have no reason to look in the builder's map. It is still worth checking that no manager implementation does that. I prefer this order to recording just before the send, because that would fix the missing-key case and leave the other one open.

The ref modifier on the dictionary parameter can go as well. The helper never assigns a new dictionary, it only adds entries, so passing the reference normally does the same work and makes the intent clearer. Copying into the map is safe from the usual trouble with changing a collection during enumeration, because the loop walks the per-call dictionary and writes to the other one. Every key it writes has already passed ContainsKey, so the set of updatable keys does not grow.

The comments need the same care. The file header says each non-null argument is written into the shared map and the per-call dictionary, which would become false, and the remark on the field about writes keeping the latest value is too loose once failed calls are excluded. The public method also deserves a short description of its contract, since all or nothing is something a caller can rely on. The constructor is not involved, so the factory, which creates the toast from an IWin10ToastBuilder, is unaffected.

Tests should pin down both failures and the success case. One gives a map without a title, passes a status and a title, and expects ArgumentException, an unchanged status and no call to UpdateNotification. Another lets a fake manager throw and expects the old value to remain. A third makes a successful call with only a value and expects just that key in the sent data, the new text in the map afterwards, and the other entries untouched. A missing last argument, valueString, is a useful variation, because it is rejected after three others are accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds one built toast's tag, group, platform ToastNotification and the builder's progress-bar
  * value map, and pushes progress updates through the notification manager. UpdateProgressBar needs
- * both that map and a tag. Each non-null argument is written into the shared map and into a fresh
- * per-call dictionary, and only that per-call set, with a sequence number, goes to the manager's
- * UpdateNotification. An argument whose key is not already in the map raises ArgumentException.
+ * both that map and a tag. An update is all or nothing: the non-null arguments are first staged in
+ * a fresh per-call dictionary, and one whose key is not already in the map raises ArgumentException
+ * with the map untouched. Only the staged set, with a sequence number, goes to the manager's
+ * UpdateNotification, and the shared map takes the new values once that call has returned.
  * Dismissed is a plain flag that callers set and read.
  */
 using System;
@@ -24,8 +25,9 @@
     {
         private readonly ISystemNotificationManager _notificationManager;
         /// <summary>
-        /// The keys present here are the only progress values UpdateProgressBar may change. Writes
-        /// here keep the latest value of each key across calls.
+        /// The keys present here are the only progress values UpdateProgressBar may change. Each key
+        /// keeps the value of the last update that went through the notification manager without an
+        /// exception. A call that throws leaves every entry as it was.
         /// </summary>
         private readonly Dictionary<string, string> _progressBarValues;
         private readonly string _tag;
@@ -58,6 +60,16 @@
 
         ISystemNotificationManager ISystemNotification.NotificationManager => _notificationManager;
 
+        /// <summary>
+        /// Sends the non-null arguments as one update. A null argument leaves that part unchanged.
+        /// The update is all or nothing: if this method throws, no stored value has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The toast has no progress-bar data or no tag.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A non-null argument has no entry in the progress-bar data. Nothing is sent.
+        /// </exception>
         public void UpdateProgressBar(string status, string title, double? value, string valueString, int sequenceNumber = 0)
         {
             // Without progress-bar data there is nothing to update, so the call is rejected.
@@ -68,14 +80,16 @@
             if (_tag == null)
                 throw new InvalidOperationException();
 
+            // Staging fills this local set only, so an argument rejected halfway through leaves the
+            // shared map as it was, even if earlier arguments were fine.
             var values = new Dictionary<string, string>();
 
-            UpdateValue(ProgressBarStatusKey, nameof(status), status, ref values);
-            UpdateValue(ProgressBarTitleKey, nameof(title), title, ref values);
+            StageValue(values, ProgressBarStatusKey, nameof(status), status);
+            StageValue(values, ProgressBarTitleKey, nameof(title), title);
             // Invariant culture keeps the decimal point fixed: 0.5 becomes "0.5" even under a
             // culture that writes "0,5".
-            UpdateValue(ProgressBarValueKey, nameof(value), value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null, ref values);
-            UpdateValue(ProgressBarValueStringKey, nameof(valueString), valueString, ref values);
+            StageValue(values, ProgressBarValueKey, nameof(value), value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+            StageValue(values, ProgressBarValueStringKey, nameof(valueString), valueString);
 
             // Values holds only the arguments passed non-null. For example,
             // UpdateProgressBar(null, null, 0.75, null) sends just the value key, with "0.75".
@@ -86,20 +100,38 @@
             };
 
             _notificationManager.UpdateNotification(this, data);
+
+            // Recorded last: if the manager throws, the map does not claim values that were
+            // never sent.
+            RecordValues(values);
         }
 
-        private void UpdateValue(string valueKey, string valueName, string value, ref Dictionary<string, string> values)
+        /// <summary>
+        /// Checks one argument and adds it to the staged set. The shared map is only read here.
+        /// </summary>
+        private void StageValue(Dictionary<string, string> values, string valueKey, string valueName, string value)
         {
             // A null argument means "leave unchanged", so it is skipped without checking the key.
-            if (value != null)
+            if (value == null)
+                return;
+
+            if (!_progressBarValues.ContainsKey(valueKey))
             {
-                if (!_progressBarValues.ContainsKey(valueKey))
-                {
-                    ThrowValueNotInitialized(valueName);
-                }
+                ThrowValueNotInitialized(valueName);
+            }
 
-                _progressBarValues[valueKey] = value;
-                values[valueKey] = value;
+            values[valueKey] = value;
+        }
+
+        /// <summary>
+        /// Copies a sent set into the shared map. Staging has already checked every key, so this
+        /// replaces existing entries and never adds new ones.
+        /// </summary>
+        private void RecordValues(Dictionary<string, string> values)
+        {
+            foreach (var entry in values)
+            {
+                _progressBarValues[entry.Key] = entry.Value;
             }
         }
 
